The UTF-8 string reader trims its result through nested branches that mostly deal with a NUL character that can never be in the string at that point. Make the trimming show the one case that really occurs, and have the method's description mention it. Returned strings must stay the same.

GetUtf8String decodes the pointer with Marshal.PtrToStringUTF8 and then looks for two characters: U+FFFD, which the decoder puts in place of invalid bytes, and NUL. It compares the two positions through three outer branches and a nested pair to cut at whichever comes first. But PtrToStringUTF8 already stops at the first NUL byte, as the comment above the call says, so the string it returns holds no NUL. pos2 is therefore always -1, and only the branch for a U+FFFD without a NUL can ever do anything. The rest is dead code that a reader still has to work through.

I keep just the search for U+FFFD and the cut before it. Searching for both characters at once with IndexOfAny would also flatten the branches, but it would keep suggesting that a NUL can turn up after decoding, which is the misleading part. The summary speaks only of the NUL byte, so I extend it to say that the text is also cut at the first U+FFFD. Otherwise the one remaining rule would go unexplained.

Take the bytes for "ab", then 0xFF, then "cd" and a terminator. They decode to "ab\ufffdcd", so pos1 is 2 and pos2 is -1, and the present code returns "ab". The new code finds position 2 and also returns "ab". For a plain "abc" neither character is found, and the string comes back whole both ways.

A zero pointer makes PtrToStringUTF8 return null. The IndexOf call then throws inside the try and ends up in the catch, and I leave that path as it is by still calling IndexOf directly on the result. A U+FFFD that the sender really encoded is cut as well, exactly as today. A test should pin down valid text, an invalid byte in the middle, an invalid first byte that gives an empty string, and bytes after the terminator being ignored.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Reads the pointer as UTF-8 up to its first NUL byte.
+        /// Reads the pointer as UTF-8 up to its first NUL byte, and cuts the result before the first
+        /// U+FFFD, which the decoder puts in place of invalid bytes.
         /// </summary>
         private string GetUtf8String(IntPtr ptr)
         {
@@ -96,22 +97,10 @@
             {
                 //按UTF-8编码读取到第一个NUL字节
                 utf8Str = Marshal.PtrToStringUTF8(ptr);
-                var pos1 = utf8Str.IndexOf('\ufffd');
-                var pos2 = utf8Str.IndexOf('\0');
-                if (pos1 != -1 && pos2 != -1)
+                var invalidPos = utf8Str.IndexOf('\ufffd');
+                if (invalidPos != -1)
                 {
-                    if (pos1 > pos2)
-                        utf8Str = utf8Str.Substring(0, pos2);
-                    else if (pos1 < pos2)
-                        utf8Str = utf8Str.Substring(0, pos1);
-                }
-                else if (pos1 != -1 && pos2 == -1)
-                {
-                    utf8Str = utf8Str.Substring(0, pos1);
-                }
-                else if (pos1 == -1 && pos2 != -1)
-                {
-                    utf8Str = utf8Str.Substring(0, pos2);
+                    utf8Str = utf8Str.Substring(0, invalidPos);
                 }
             }
             catch (Exception ex)
